Taking an input lock re-examines every lock already held, so each new lock costs more as locks pile up. Taking a lock should cost the same however many are held, with the resulting input mode, loading icon and notifications exactly as they are today.

LockInput appends the new lock to _locks, logs it and calls Refresh. Refresh starts again from InputMode.All and no loader, then walks the whole list to combine every held request. For a new lock most of that walk is wasted: the existing locks have not changed, so their combined mode and loader wish are what the previous walk found. That result is not kept in a form the next lock can always build on: CurrentInputMode takes mode only after _enabled has been applied, and _isLoaderShown follows showLoader only while LoadingIcon.Instance exists.

I keep the combined result in two fields, _heldMode and _isLoaderWanted, and let LockInput merge in just the new request. The merge rule is order-friendly: an All request leaves the mode alone, agreeing modes stay, disagreeing ones fall to None, and None never loosens as locks are added. A release is different, because None does not say which locks caused it, so Refresh still rebuilds from the list for its other callers, probably release among them. Counts per mode would avoid that walk too, but they need bookkeeping on both sides and a rule for how many distinct modes are present, which is more machinery than a short list deserves.

Suppose four locks with InputMode.None and no loader are held and a fifth like them arrives. Today the loop visits five requests and ends at None with showLoader false. With the fields, _heldMode is already None, one merge leaves it None, and _isLoaderWanted stays false. If the fifth asks for All with the loader icon, both ways give None with the loader wanted, again from one request instead of five.

The _enabled flag must stay out of _heldMode, so that the field says only what the held locks add up to; it is applied only to the local mode, after the merge. Callers already rely on two None locks staying at None after the first is released and returning to All after the second, and that should remain pinned. A useful extra test takes and releases locks while Enabled is false, then enables input and expects All. Remembering the result also assumes a request does not change while its lock is held, which is probably so but worth checking.

@@ -18,6 +18,10 @@
         private bool _enabled = true;
         private bool _isLoaderShown;
 
+        // What the held locks add up to, leaving Enabled aside.
+        private InputMode _heldMode = InputMode.All;
+        private bool _isLoaderWanted;
+
         public static event Action<InputMode> InputModeChanged;
 
         public InputMode CurrentInputMode { get; private set; }
@@ -37,7 +41,8 @@
             InputLockObject inputLock = new InputLockObject(inputLockRequest);
             _locks.Add(inputLock);
             Log("Input locked", inputLockRequest);
-            Refresh();
+            Include(inputLock.Request);
+            Apply();
             return inputLock;
         }
 
@@ -85,22 +90,30 @@
 
         private void Refresh()
         {
-            InputMode mode = InputMode.All;
-            bool showLoader = false;
+            _heldMode = InputMode.All;
+            _isLoaderWanted = false;
             foreach (InputLockObject inputLock in _locks)
             {
-                showLoader |= inputLock.Request.ShouldShowLoaderIcon;
-                InputMode lockMode = inputLock.Request.Mode;
-                if (lockMode != InputMode.All)
-                {
-                    mode = mode == InputMode.All || mode == lockMode ? lockMode : InputMode.None;
-                }
+                Include(inputLock.Request);
             }
 
-            if (!_enabled)
+            Apply();
+        }
+
+        private void Include(InputLockRequest request)
+        {
+            _isLoaderWanted |= request.ShouldShowLoaderIcon;
+            InputMode lockMode = request.Mode;
+            if (lockMode != InputMode.All)
             {
-                mode = InputMode.None;
+                _heldMode = _heldMode == InputMode.All || _heldMode == lockMode ? lockMode : InputMode.None;
             }
+        }
+
+        private void Apply()
+        {
+            InputMode mode = _enabled ? _heldMode : InputMode.None;
+            bool showLoader = _isLoaderWanted;
 
             if (showLoader != _isLoaderShown && LoadingIcon.Instance != null)
             {
